The blank-area crop only treats a pixel as blank when it is exactly opaque pure white (255, 255, 255). The rendered preview pages are JPEG files, and JPEG compression usually leaves near-white noise such as 253 or 254 in the margins. One such pixel in the first or last row stops the scan, so the blank bands are often left in place.

Callers should be able to pass an optional tolerance for how far below pure white a pixel may be and still count as blank. Existing calls should keep today's exact-white behaviour.

CropImagesWithRemoveTopBottomBlankAreas scans from the top, and then from the bottom, for the first pixel that is not blank. For 90 and 270 degree rotation it scans columns instead of rows. The blank test is written inline twice: a pixel counts as content when A, R, G or B differs from 255. So the top scan stops at the first row that holds any pixel short of opaque pure white. The bottom scan works the same way from the last row upward. If nothing but pure white is found, newTopY stays 0, newBottomY stays at the last row, and the whole image is kept.

That test is exact, and it does not suit the files the method is given. The main window crops entries of prev.Images, and that list is filled by UpdateImagesList with ".jpg" files. JPEG is lossy, and an area that should be white usually decodes with scattered values just below 255. The exact test reads every such value as content.

Here is an example. Take an unrotated 100-row page whose rows 0 to 9 and 90 to 99 are meant to be blank but decode with values like (254, 255, 253), and whose real content sits in rows 10 to 89. Today the top scan finds a 254 in row 0 and sets newTopY to 0. The bottom scan finds a noisy pixel in row 99 and sets newBottomY to 99. Nothing is trimmed, and the method appears to do nothing on exactly the files it is used on.

I want callers to be able to say how close to white is still blank. I will add an optional third parameter, whiteTolerance, with a default of 0. A fully opaque pixel counts as blank when each of R, G and B is at least 255 minus the tolerance. With tolerance 8 the threshold is 247, so (254, 255, 253) is blank. In the example above, the top scan then passes rows 0 to 9 and sets newTopY to 10, and the bottom scan sets newBottomY to 89. Those are the same bounds the method would find if the margins were pure white.

Because the parameter is optional and defaults to 0, the threshold for existing calls is 255. That is exactly today's test, so the two-argument calls in the main window and in the tests compile and behave as before.

The two inline comparisons become one private helper, IsBlankPixel(Color, int). This keeps the top and bottom scans from drifting apart, and it gives one place to document the rule. Color comes from System.Drawing, which is already imported, so no new import is needed. Alpha stays strict: a pixel that is not fully opaque is always content, whatever its colour, just as it is now. The tolerance is only about JPEG colour noise, not transparency.

I considered lowering the exact test to a fixed near-white threshold for everyone. That would quietly change results for every current caller and for the crop tests that expect today's behaviour, so the default must stay exact. I also rejected a yes-or-no "lenient" flag, because it hides a magic number that the caller cannot tune. An average or luminance test is another option, but it could call a light yellow such as (255, 255, 200) nearly white, and a per-channel minimum does not. A pale tint the printer really prints should stay content unless the caller deliberately allows that much.

Values outside 0 to 255 need a decision. A negative tolerance gives a threshold above 255, so every opaque pixel is content and nothing is ever trimmed. A tolerance above 255 gives a negative threshold, so every opaque pixel is blank. That makes the image look all-blank, and the existing fallback keeps it whole. Both are silent misbehaviour. Clamping would hide the caller's mistake. Instead, the method checks the range first, logs an error through the same logger and message style the catch block uses, and returns without touching the file. That matches how this method already reports failures: it logs and never throws.

Comments must stay true. The comment on the top scan says it stops at the first pixel that is not fully opaque white. The comment on the bottom scan speaks of an all-white image. Both now have to say "blank" in the sense of the tolerance. The header comment of the class also describes the trimming, so it should mention the optional tolerance. I am also giving the crop method an XML doc comment, which is where the new parameter and its range are explained.

Rotation is not affected. The helper only looks at the pixel returned by GetPixel(row, col), and the row/column swap for 90 and 270 stays exactly as it is. The tolerance therefore applies the same way to column scans of rotated pages.

Tests should pin several things down. With tolerance 0, a page with one 254 pixel in an otherwise white margin is left untrimmed, as today. With tolerance 8, the same page is trimmed to its content rows, and the same holds for rotation 90, where columns are trimmed. A semi-transparent near-white pixel still counts as content at any tolerance. A tolerance of -1 or 256 leaves the file byte-for-byte unchanged. The existing two-argument crop tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the preview app. One asks a printer over a TCP host connection for its media
  * sources and returns the widest. Another trims blank rows, or blank columns for 90 or 270 degree
- * rotation, from a rendered image and overwrites the file. Others return a directory's newest file
+ * rotation, from a rendered image and overwrites the file; an optional tolerance lets near-white
+ * pixels, such as JPEG noise, count as blank. Others return a directory's newest file
  * or check for a running process. GetNumPage reads a page number from a rendered file's name, and
  * UpdateImagesList uses it to add the output files to the view model's image list in page order,
  * also working out page and copy counts from the number of files.
@@ -91,8 +92,25 @@
         }
 
 
-        public static void CropImagesWithRemoveTopBottomBlankAreas(string sourcePath, int rotation)
-        {
+        /// <summary>
+        /// Trims blank rows (blank columns when rotation is 90 or 270) from the top and bottom of
+        /// the image at sourcePath and overwrites the file with the result.
+        /// </summary>
+        /// <param name="sourcePath">The rendered image to crop in place.</param>
+        /// <param name="rotation">The rotation in degrees; only 90 and 270 count as rotated.</param>
+        /// <param name="whiteTolerance">How far below 255 each of R, G and B may be for a fully
+        /// opaque pixel to still count as blank, from 0 to 255. The default 0 accepts only pure
+        /// white; a small value such as 8 lets near-white JPEG noise be trimmed as well.</param>
+        public static void CropImagesWithRemoveTopBottomBlankAreas(string sourcePath, int rotation, int whiteTolerance = 0)
+        {
+            // An out-of-range tolerance is logged and the file is left untouched, like any other
+            // failure of this method.
+            if (whiteTolerance < 0 || whiteTolerance > 255)
+            {
+                string errMsg = string.Format("White tolerance {0} is out of range 0 to 255. While getting the crop image from Remove Blank Areas", whiteTolerance);
+                ServiceLocator.GetService<IXVEVO.PrintPreview.Services.Log.ILogger>().WriteError(errMsg);
+                return;
+            }
             try
             {
                 //convert degree 0 or 180 to horizontal degree 90 or 270 to vertical
@@ -120,8 +138,9 @@
 
                     // Loop to find the top blank area start position
                     int newTopY = 0;
-                    // Scans rows from the top and stops at the first pixel that is not fully
-                    // opaque white; if every pixel is white, newTopY stays 0.
+                    // Scans rows from the top and stops at the first pixel that is not blank, as
+                    // judged by IsBlankPixel with whiteTolerance; if every pixel is blank, newTopY
+                    // stays 0.
                     for (int i = 0; i < imgHeight && !boolColored; i++)
                     {
                         for (int j = 0; j < imgWidth && !boolColored; j++)
@@ -136,7 +155,7 @@
                             // GetPixel takes x then y, so unrotated scans use j as x and i as y,
                             // and rotated scans swap them.
                             var pixel = bmpOriginalImage.GetPixel(row, col);
-                            if (pixel.A != 255 || pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
+                            if (!IsBlankPixel(pixel, whiteTolerance))
                             {
                                 boolColored = true;
                                 newTopY = i;
@@ -147,8 +166,8 @@
                     // Loop to find the bottom blank area end position
                     int newBottomY = imgHeight - 1;
                     boolColored = false;
-                    // Same scan from the bottom; an all-white image keeps newBottomY at the last
-                    // row, so the whole image is kept.
+                    // Same scan from the bottom with the same blank test; an all-blank image keeps
+                    // newBottomY at the last row, so the whole image is kept.
                     for (int i = imgHeight - 1; i >= 0 && !boolColored; i--)
                     {
                         for (int j = imgWidth - 1; j >= 0 && !boolColored; j--)
@@ -161,7 +180,7 @@
                                 col = j;
                             }
                             var pixel = bmpOriginalImage.GetPixel(row, col);
-                            if (pixel.A != 255 || pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
+                            if (!IsBlankPixel(pixel, whiteTolerance))
                             {
                                 boolColored = true;
                                 newBottomY = i;
@@ -218,6 +237,22 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Tells whether a pixel counts as blank for the crop: it must be fully opaque, and each of
+        /// R, G and B must be at least 255 minus whiteTolerance. A tolerance of 0 accepts only
+        /// pure white, e.g. (254, 255, 255) is then content, while a tolerance of 8 treats it as
+        /// blank.
+        /// </summary>
+        private static bool IsBlankPixel(Color pixel, int whiteTolerance)
+        {
+            int minChannel = 255 - whiteTolerance;
+            // A pixel that is not fully opaque always counts as content, whatever its colour.
+            if (pixel.A != 255)
+                return false;
+            return pixel.R >= minChannel && pixel.G >= minChannel && pixel.B >= minChannel;
+        }
 
 
         /// <summary>
